The Language setter is supposed to ignore any value it cannot use. Today it only rejects values that are too large. A negative value such as (LanguageID)(-1) is stored as the current language. After that, every message property throws an index error instead of returning text, and the Language getter reports the bogus value back.

An out-of-range value should be ignored whichever side of the range it falls on, and the previous language should stay in effect. The comments that describe what the setter accepts should match this.

The setter on Language guards the column index with a single comparison: `(int)value < nofLanguages`. With nofLanguages equal to 2, this accepts 0 and 1 as intended and rejects 2, 5 and so on. Nothing stops a negative number, though. C# enums are just integers underneath, so `(LanguageID)(-1)` is a perfectly legal value to pass. It is less than 2, so the setter stores -1 in actLang.

Once actLang is -1, the message properties are all broken. Each one reads `tTab[row, actLang]`, and a negative second index on a rectangular array throws IndexOutOfRangeException. For example, Lang.Deutsch evaluates `tTab[7, -1]` and throws. Before the bad assignment it would have returned "German" or "Deutsch". Because the state is static, the failure is process-wide and lasts until someone sets a valid language again.

The getter makes things worse. It casts actLang straight back to LanguageID, so it returns (LanguageID)(-1). A caller that checks whether its choice was accepted, by setting Language and comparing the getter with what it passed, sees equality and concludes the language is supported. The program's own language switch does exactly that. It builds the value with Enum.Parse from a command-line argument, and Enum.Parse accepts numeric strings without complaint. An argument of "-1" therefore yields (LanguageID)(-1) and passes the setter. The comparison finds no difference, so "Unsupported language" is never printed, and the next message the program prints throws.

An argument of "5" behaves correctly today. The setter drops it, the getter still returns the old language, and the mismatch makes the caller print the unsupported-language message. A negative value should take that same path. After the fix, setting (LanguageID)(-1) leaves actLang untouched. The getter then returns LANG_ENGLISH (or whatever was in effect), the caller notices the difference, and Lang.Deutsch still returns "German".

The fix is a lower bound next to the existing upper bound. I convert the value to int once and require it to be at least 0 and below nofLanguages before storing it. I considered two other guards. A single unsigned comparison would be shorter, but it reads as a trick in a file that otherwise uses plain comparisons, and the explicit two-sided test says what it means. Enum.IsDefined would also reject negatives, but it ties validity to the enum members instead of the table's column count. The file deliberately keeps nofLanguages as the authority on how many columns exist, and I do not want to change which of the two the setter trusts. The rejection stays silent: no exception, the old language kept. That is the documented behaviour for too-large values, and callers already rely on the getter comparison rather than on an exception.

I do not touch the getter's code. Once the setter can only store values from 0 to nofLanguages - 1, the cast back to LanguageID is safe again. Its comment currently claims the setter stores only values that pass "the nofLanguages check". That phrasing quietly assumed the check covered both ends, so I reword it to state the actual range. The setter's own comment gives (LanguageID)5 as the example of a dropped value. I extend it to mention negative values and why the lower bound matters, so nobody simplifies the test back to one comparison later. The file header also says the property "ignores values at or above the column count", which describes the bug as if it were the contract. I reword it to say that values outside the column range, negative or too large, are ignored.

The German summary on Language only says that the property sets and returns the current language. I leave it alone, because the behaviour it states is still true and the detail lives in the setter comment.

Edge cases: 0 and 1 still set German and English exactly as before. Any value of 2 or more is still ignored. int.MinValue and other large negatives are now ignored rather than stored. The existing test that sets `(Lang.LanguageID)Lang.nofLanguages` and expects German to remain continues to pass, because the upper bound is unchanged. No message text, row index or table size changes, so every message property returns the same string it does today whenever the language is valid.

A test should pin down the new lower bound. It sets LANG_GERMAN, then assigns `(Lang.LanguageID)(-1)`, and asserts three things: Language still equals LANG_GERMAN, Lang.Deutsch still returns "Deutsch", and a row near the end such as EZ3COM_Umgebung_unvollständig still returns its German text without throwing. A second case with int.MinValue cast to LanguageID would guard against a future check that only catches -1 by accident.

@@ -3,7 +3,8 @@
  * table. Each message property reads a fixed row of that table and takes the column from the
  * current language index, so the text follows whatever language is set at the moment of the call.
  * The Language property is the only code that changes that index. It starts as English and ignores
- * values at or above the column count. No setup call is needed: messages read before any language
+ * values outside the column range, whether negative or at or above the column count, so the index
+ * always names an existing column. No setup call is needed: messages read before any language
  * is set come from the English column.
  */
 using static EZ3.Lang.LanguageID;
@@ -155,18 +156,22 @@
             get
             {
                 // The cast back to the enum is meaningful because the setter stores only values
-                // that pass the nofLanguages check. Those values line up with the enum's two
-                // members, 0 for German and 1 for English.
+                // from 0 up to but not including nofLanguages. Those values line up with the
+                // enum's two members, 0 for German and 1 for English.
                 return (LanguageID)actLang;
             }
             set
             {
                 // A value that fails this test is dropped without an error and keeps the previous
-                // language. For example, (LanguageID)5 leaves English in place. Because the enum
+                // language. For example, (LanguageID)5 and (LanguageID)(-1) both leave English in
+                // place while English is the current language. The lower bound matters as much as
+                // the upper one: an enum can hold any int, and a negative value stored here would
+                // become the column index and make every message property throw. Because the enum
                 // and nofLanguages both count two languages, adding a language needs both of them,
                 // a new table column and text in every row.
-                if ((int)value < nofLanguages)
-                    actLang = (int)value;
+                int index = (int)value;
+                if (index >= 0 && index < nofLanguages)
+                    actLang = index;
             }
         }
 
